When a creator GUID cannot be resolved, users see "Utilisateur supprimé" and nothing records which GUID failed or which Sage applications were searched. A reader that throws gives no hint of the GUID or application involved, and a missing reader does not say which application types are available. Support needs to tell a deleted user from a search in the wrong application or a failing read. Please make these situations, and the outcome of each actual read, visible in the standard .NET trace output. User names must stay out of it. Returned names, caching and exceptions must not change.

The lookup has three ways to disappoint a caller, and none of them leaves a record. It can end with the placeholder "Utilisateur supprimé", it can stop because no reader exists for an application type, or a reader can throw while it fetches the name. GammeHelper, ModeReglementHelper and ReglementHelper all return what GetUserNameByCbCreationUser gives them, so the placeholder probably reaches a screen with no context at all.

The placeholder is the most misleading of the three. It claims that the user was deleted, but the code only knows that nom is still null after the requested applications were tried. A user who exists in an application outside the requested collection gives exactly the same text. The two facts that separate these cases are the GUID and the applications searched, and both are at hand in the branch that sets the placeholder. That is where I want a warning.

Frequency matters for that warning. As the header says, the placeholder is cached for every requested application, so the readers are not asked about that GUID again. The branch is therefore reached once for a given GUID and set of applications in the life of the instance, not once per displayed row. I put the trace right after nom is assigned and before the loop that follows, so it is written first whatever happens while the entries are stored.

For the missing reader, the exception already names the requested type but not the types that the readers do report. I trace an error with both just before the throw. I considered extending the exception message instead, but a caller may show or compare that text, and the request is for visibility rather than new wording. The GUID is left out of this trace because the failure does not depend on it: any GUID fails the same way for that type.

The read itself is the third gap. TryGetUserName calls ReadUserNameFromCbCreationUser directly on a cache miss, so an exception from the reader goes up without saying which GUID or application was being read. I move that call into a small private method that traces the failure and then uses a bare throw. The same exception object continues upward with its type and message intact. Returning null there would be wrong: a temporary failure would look like an unknown GUID and could end up as the placeholder in the cache.

The same method also traces each read that completes, as information, saying whether the GUID was found or unknown in that application. Since it is only called when TryGetValue fails, cache hits stay silent, which keeps the volume tied to real reads. I deliberately do not trace hits, because they would repeat what the first read already said. The name is never written: it is personal data, and the GUID with the application is enough to look the user up.

Take the GUID 11111111-2222-3333-4444-555555555555 requested for two applications, A and B, where neither knows it. Today the result is "Utilisateur supprimé" and no output. With the new lines the result is the same, but the trace holds one information line saying the GUID is "inconnu" in A, one for B, and then a warning with the GUID and "applications interrogées : A, B". If B does know the GUID, the name is returned as before, with "inconnu" for A, "trouvé" for B and no warning.

For output I use System.Diagnostics.Trace. It is in the standard library, needs only one more using, and lets the host choose the listeners and the level. A dedicated TraceSource would allow finer configuration, but it would bring a name and a switch that someone has to set up before anything useful appears, which is too much for one helper. The project may have its own logger elsewhere; that still has to be checked, and the messages could move there easily. They are in French, like the existing exception text, and each starts with UserCacheHelper so they can be filtered.

Both the warning and the missing-reader error need a list of application types as text, so one tiny formatting method joins them with a comma. It enumerates the requested collection once more, which is harmless for an array or a list. The header comment also needs a few words, because it describes the whole behaviour of the lookup and would otherwise say nothing about tracing.

A test should attach a listener and use fake readers. It should pin that an unknown GUID gives the placeholder and exactly one warning containing the GUID and the applications, and that a second identical request adds no output. It should also check that a throwing reader gives one error and that the very same exception reaches the caller, that a missing reader still raises ApplicationException with its present text, and that a found name never appears in the trace.

@@ -5,9 +5,12 @@
  * list of the Gescom and Compta helpers, built on first use. Names are cached under a (GUID,
  * application) key. When no reader knows the GUID, "Utilisateur supprimé" is cached for every
  * requested application, so the readers are not asked about that GUID again.
+ * Every read made through a reader, every GUID left without a name and every missing reader is
+ * written to System.Diagnostics.Trace. Cache hits are not traced, and user names never are.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Veldevo.SageFramework.Common;
 using Veldevo.SageFramework.DataModel;
@@ -72,6 +75,12 @@
                 if (nom == null)
                 {
                     nom = "Utilisateur supprimé";
+                    // The placeholder does not prove a deletion: the trace tells which applications
+                    // were searched.
+                    Trace.TraceWarning(
+                        "UserCacheHelper : aucun utilisateur trouvé pour le GUID {0} (applications interrogées : {1}).",
+                        guid.Value,
+                        FormatTypeApplicationSageCollection(typeApplicationSageCollection));
                     foreach (var typeApplicationSage in typeApplicationSageCollection)
                     {
                         var clef = new Tuple<Guid, TypeApplicationSage>(guid.Value, typeApplicationSage);
@@ -97,6 +106,10 @@
             var userNameReader = UserNameReaderCollection.FirstOrDefault(o => o.TypeApplicationSage == typeApplicationSage);
             if (userNameReader == null)
             {
+                Trace.TraceError(
+                    "UserCacheHelper : aucun lecteur pour le type {0} (types disponibles : {1}).",
+                    typeApplicationSage,
+                    FormatTypeApplicationSageCollection(UserNameReaderCollection.Select(o => o.TypeApplicationSage)));
                 throw new ApplicationException(string.Format("Il n'existe aucun lecteur de nom d'utilisateur pour le type {0} !", typeApplicationSage));
             }
 
@@ -115,7 +128,7 @@
             var clef = new Tuple<Guid, TypeApplicationSage>(guid.Value, userNameReader.TypeApplicationSage);
             if (!UserNameByGuidDico.TryGetValue(clef, out nom))
             {
-                nom = userNameReader.ReadUserNameFromCbCreationUser(guid);
+                nom = ReadUserName(guid, userNameReader);
                 if (nom != null)
                 {
                     hasUserName = true;
@@ -128,6 +141,43 @@
             }
 
             return hasUserName;
+        }
+
+        /// <summary>
+        /// Asks the reader and traces the outcome with the GUID and the application, never the name
+        /// itself. An exception raised by the reader is traced, then rethrown unchanged.
+        /// </summary>
+        private static string ReadUserName(Guid? guid, IUserNameReader userNameReader)
+        {
+            string nom;
+
+            try
+            {
+                nom = userNameReader.ReadUserNameFromCbCreationUser(guid);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "UserCacheHelper : échec de la lecture du GUID {0} dans {1} ({2} : {3}).",
+                    guid,
+                    userNameReader.TypeApplicationSage,
+                    ex.GetType().Name,
+                    ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation(
+                "UserCacheHelper : GUID {0} {1} dans {2}.",
+                guid,
+                nom != null ? "trouvé" : "inconnu",
+                userNameReader.TypeApplicationSage);
+
+            return nom;
+        }
+
+        private static string FormatTypeApplicationSageCollection(IEnumerable<TypeApplicationSage> typeApplicationSageCollection)
+        {
+            return string.Join(", ", typeApplicationSageCollection);
         }
 
         private IEnumerable<IUserNameReader> CreateUserNameReaderCollection()
